Changing the filter or session, or releasing the queue, while an earlier subscription request is still pending can leave an unwanted subscription live and never released. Only the most recent request should take effect, and nothing should become live after a release, so that readers don't receive events they no longer want.

InitializeTasks asks the session for a subscription, yields until the answer arrives, and then assigns the result to `_subscription` unconditionally. While it is suspended, other work on the same task queue can probably run, including a second InitializeTasks or ReleaseTasks. Neither knows that a request is outstanding: `_subscription` is still null at that point, so there is nothing for them to tear down. When the suspended iterator resumes, it doesn't check whether its request is still wanted.

Take filter A followed quickly by filter B. Today, if A answers first, `_subscription` holds A's subscription and is then overwritten by B's, and A's is never released. If B answers first, A's late answer overwrites it and the older filter wins. Now take a first request that is pending when a release runs. `_isValid` is false, so the release does nothing, and the answer is still assigned afterwards. With the change, A is request 1 and B is request 2. A resumes, sees that 1 differs from 2, releases its own result and stops, so B's subscription is the one kept in either order. In the release case the counter has moved from 1 to 2, so the late answer is discarded too.

I prefer a counter to checking whether `_subscription` is already set when the answer arrives. That check would catch one overwrite, but it can't tell which request is newer, and it misses the release case, where the field is null. Comparing the captured session and filter with the current ones also fails for a release, which changes neither. A plain int should be enough, since these iterators are meant to run on the one shared task queue. The release has to advance the counter outside the `_isValid` check, because a first request is pending precisely while that flag may be false.

A discarded answer can be null, and its `Release` can return a null task, so both are checked. One consequence is that if the newer request yields no subscription, the older one is not used as a fallback; its filter is no longer the wanted one. A test should hold two subscription tasks open, complete them in both orders, and check that only the newer subscription survives and the other is released once. Another should release the queue while a request is pending and then complete it. A single uninterrupted request should still be assigned as before.

@@ -26,6 +26,12 @@
         private ISubscription _subscription;
 
         /// <summary>
+        /// Number of the latest subscribe or release request; a subscription that arrives for an
+        /// older request is no longer wanted.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
         /// Rows wait here in receipt-time order within each batch until Read takes them.
         /// </summary>
         private readonly Queue<IAlarmRow> _queue = new Queue<IAlarmRow>();
@@ -125,6 +131,9 @@
         /// <returns></returns>
         protected IEnumerator<ITask> ReleaseTasks(ITask task)
         {
+            // A subscription may still be pending even when the queue is not valid yet.
+            _latestRequest++;
+
             if (_isValid)
             {
                 if (_subscription != null)
@@ -176,12 +185,25 @@
                     _subscription = null;
                 }
 
+                int request = ++_latestRequest;
                 ITask<ISubscription> subscribeTask = session.CreateSubscription(filter);
                 if (subscribeTask != null)
                 {
                     // Yielding the task suspends this iterator until the subscription task
                     // completes on the task queue.
                     yield return subscribeTask;
+
+                    // A newer request or a release came in meanwhile, so give this one back.
+                    if (request != _latestRequest)
+                    {
+                        ISubscription unwanted = subscribeTask.Prop1;
+                        ITask releaseTask = unwanted != null ? unwanted.Release() : null;
+                        if (releaseTask != null)
+                        {
+                            releaseTask.Enqueue();
+                        }
+                        yield break;
+                    }
 
                     // If the subscription result is null, the queue stays without a subscription
                     // and _isValid keeps its old value.
